The length limits for the numbered Info, Prfid and Prfname slots can only be reached through one constant per slot. Code that holds a slot number, such as a loop over all Info fields, has to spell out every constant or assume that all slots share one limit. Let callers ask for the limit of an Info, Prfid or Prfname slot by its number, counted from 1, and find out how many slots each family has. A number outside the family should be refused with a clear error, not answered with a guess. All existing constants must keep their names and values.

The limits here are plain constants, and for the numbered families the slot number exists only inside the constant's name. Info9MaxLength is 80 and Prfid4MaxLength is 100, but nothing connects the integers 9 or 4 to those values. The header comment already treats Info 1 to 15 and Prfid and Prfname 1 to 4 as families of slots, so the concept is there in words while the code offers no way to use it. Anyone with a slot number in a variable has to write the mapping themselves.

That gap matters most where the fields are handled as a series, for instance when incoming values are checked slot by slot. I assume such code probably exists or will exist, though that still has to be checked. The likely shortcuts are to use Info1MaxLength for every slot, or to write the literal 80. Both happen to be right today, because the slots in a family share a value, and both go wrong silently once a single slot gets a different limit. The family sizes, 15 and 4, are likewise stated only in the comment, so a loop bound has to be copied by hand.

I want three public lookups, GetInfoMaxLength, GetPrfidMaxLength and GetPrfnameMaxLength, each taking a slot number, together with a public count per family. The shortest implementation would return Info1MaxLength for any valid number, but that builds the very assumption I want to remove into this class. Instead each family gets a private table that lists its own constants in slot order. If somebody later changes Info12MaxLength alone, the lookup for 12 follows without further work, since the table refers to the constant and not to a number.

A single method taking a field name such as "Info7" would be the other obvious route, either through reflection or a dictionary of strings. I prefer not to do that. It turns a misspelt field into a runtime surprise, and it invites lookups for fields that are not numbered at all, where the constant is already the best answer. Text1 and Text2 also carry numbers, but the header does not describe them as slots, and with two constants there is little to gain, so I leave them as they are.

The order of the table entries needs care. The constants run in text order, which is why Info9MaxLength comes last among the Info constants and Info10MaxLength does not follow it. Copying the declaration order into the table would pair slot 2 with the limit of slot 10. Nobody would notice today because both are 80, so I write the table in numeric order, five to a line, to keep it easy to check by eye. The counts fit the text order where they stand: InfoSlotCount sorts after Info9MaxLength, and the Prfid and Prfname counts fall directly after their fourth constants.

The count and the table must not drift apart. I give each array its count as an explicit size alongside the initialiser, and the C# compiler rejects an array whose initialiser has a different number of entries than its constant size. Raising InfoSlotCount to 16 without adding an entry therefore fails to build. The tables stay private because an array can be written to even when its field is readonly, and handing one out would let a caller change a limit for everybody.

For bad numbers I use one shared private helper that throws ArgumentOutOfRangeException, which requires a using directive for System. Returning 0 would look like a real limit and reject every value, and letting the array throw its own IndexOutOfRangeException would tell the caller nothing about the valid range. The helper also does the shift from slots counted from 1 to an array counted from 0, so that arithmetic lives in one place.

Two inputs show the difference. With a variable holding 10, today's only route to the Info limit is a hand-written mapping that ends at Info10MaxLength; afterwards GetInfoMaxLength(10) reads the tenth table entry, which is Info10MaxLength, and gives 80. With 5 for Prfid, today there is simply no Prfid5MaxLength to write, while a hand-written mapping may do anything; afterwards GetPrfidMaxLength(5) throws, and its message says the slot must be between 1 and 4.

Existing users of the constants see no difference, since every name and value stays and the additions are new members. The header comment should mention the lookups so that they are found. A test should go through each family from 1 to its count and compare every result with the constant of the same number, then check that 0 and count plus one both throw. Because the values within a family are equal today, such a test cannot expose a swapped pair, so the numeric order of the tables deserves a careful look in review.

@@ -2,8 +2,11 @@
  * Holds the default ordering and the length limits for batch detail parts. GetDefaultSorting
  * builds ordering text from one template with an optional entity prefix. The constants run in text
  * order. The numbered Info slots 1 to 15 allow 80, the Prfid and Prfname slots 1 to 4 allow 100,
- * and Routing, at 500, is the largest limit.
+ * and Routing, at 500, is the largest limit. GetInfoMaxLength, GetPrfidMaxLength and
+ * GetPrfnameMaxLength give the limit of a slot by its number, counted from 1.
  */
+using System;
+
 namespace Fentavan.StandardOrder.StandardProductionBatchDetailParts
 {
     public static class StandardProductionBatchDetailPartConsts
@@ -15,6 +18,30 @@
             // True yields "StandardProductionBatchDetailPart.ArtDescript1 asc" and false yields
             // "ArtDescript1 asc".
             return string.Format(DefaultSorting, withEntityName ? "StandardProductionBatchDetailPart." : string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the limit of one Info slot, from 1 to <see cref="InfoSlotCount"/>.
+        /// </summary>
+        public static int GetInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(InfoMaxLengths, slot);
+        }
+
+        /// <summary>
+        /// Gives the limit of one Prfid slot, from 1 to <see cref="PrfidSlotCount"/>.
+        /// </summary>
+        public static int GetPrfidMaxLength(int slot)
+        {
+            return GetSlotMaxLength(PrfidMaxLengths, slot);
+        }
+
+        /// <summary>
+        /// Gives the limit of one Prfname slot, from 1 to <see cref="PrfnameSlotCount"/>.
+        /// </summary>
+        public static int GetPrfnameMaxLength(int slot)
+        {
+            return GetSlotMaxLength(PrfnameMaxLengths, slot);
         }
 
         public const int ArtDescript1MaxLength = 256;
@@ -46,6 +73,14 @@
         public const int Info7MaxLength = 80;
         public const int Info8MaxLength = 80;
         public const int Info9MaxLength = 80;
+        public const int InfoSlotCount = 15;
+        // In slot order, unlike the constants above.
+        private static readonly int[] InfoMaxLengths = new int[InfoSlotCount]
+        {
+            Info1MaxLength, Info2MaxLength, Info3MaxLength, Info4MaxLength, Info5MaxLength,
+            Info6MaxLength, Info7MaxLength, Info8MaxLength, Info9MaxLength, Info10MaxLength,
+            Info11MaxLength, Info12MaxLength, Info13MaxLength, Info14MaxLength, Info15MaxLength
+        };
         /// <summary>
         /// Ispec allows only 3, the smallest limit in this class.
         /// </summary>
@@ -68,10 +103,20 @@
         public const int Prfid2MaxLength = 100;
         public const int Prfid3MaxLength = 100;
         public const int Prfid4MaxLength = 100;
+        public const int PrfidSlotCount = 4;
+        private static readonly int[] PrfidMaxLengths = new int[PrfidSlotCount]
+        {
+            Prfid1MaxLength, Prfid2MaxLength, Prfid3MaxLength, Prfid4MaxLength
+        };
         public const int Prfname1MaxLength = 100;
         public const int Prfname2MaxLength = 100;
         public const int Prfname3MaxLength = 100;
         public const int Prfname4MaxLength = 100;
+        public const int PrfnameSlotCount = 4;
+        private static readonly int[] PrfnameMaxLengths = new int[PrfnameSlotCount]
+        {
+            Prfname1MaxLength, Prfname2MaxLength, Prfname3MaxLength, Prfname4MaxLength
+        };
         /// <summary>
         /// ProductName allows 30 here, well below the 300 given to ProductName in
         /// EngineerOrderItemConsts.
@@ -82,5 +127,16 @@
         public const int Text1MaxLength = 80;
         public const int Text2MaxLength = 80;
         public const int UPIMaxLength = 40;
+
+        private static int GetSlotMaxLength(int[] maxLengths, int slot)
+        {
+            if (slot < 1 || slot > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + maxLengths.Length + ".");
+            }
+
+            // Slots count from 1, the table from 0.
+            return maxLengths[slot - 1];
+        }
     }
 }
